Placeholder links are only filled when they sit in the body of the document. A template that puts a placeholder link in a header, footer, footnote or text box, such as an order number in the page header, gets the raw placeholder text in the finished report. That link also stays a live hyperlink because the clean-up pass never reaches it. Reports should fill and clean placeholder links wherever they appear in the document, so that header and footer fields behave exactly like those in the body. Body links must keep working as they do now.

Both passes over the links build their list the same way. They walk doc.Hyperlinks and copy each Hyperlink into a List. _ProcessHyperlinks then hands each one to _ParseHyperlink with the XPath prefix. _PostProcessHyperlinks decodes each address, strips "mailto:", trims it and deletes the link when the result starts with "#" or "$". The list is built first on purpose, as the summary explains: Insertion and Settings paste other documents in while the list is being worked through.

The gap is in where the list comes from. Document.Hyperlinks stops at the main text story. Word keeps headers, footers, footnotes, endnotes, comments and text boxes in separate stories, and their hyperlinks are reachable through doc.StoryRanges. Take a template with a footer link whose address is "mailto:%23Order". The decoded line is "#Order". Today that link is in neither list, so it is never filled and never deleted. The report ships with the placeholder text, and the link points nowhere. The same link in the body is filled and then unlinked.

I want one helper that both passes use to gather links from every story. StoryRanges returns the first range of each story type. For header, footer and footnote-like stories, further sections are reached by following Range.NextStoryRange until it returns null. So the helper loops over StoryRanges, follows each chain, and adds the Hyperlinks of every range. There is a known Word quirk here: the header and footer stories can be missing from StoryRanges until one of them has been touched. So before the loop I read the StoryType of the first section's primary header. That read sits in a try/catch that logs with LogEntryType.Continue, the same way the rest of the file handles interop failures. A document without sections or headers still proceeds.

I thought about keeping doc.Hyperlinks for the body and adding a second loop over header and footer ranges only, per section. That would miss footnotes and text boxes, and it would have to be written twice, once in each pass. Iterating StoryRanges covers every story with one loop. The main text story comes first in that enumeration, so body links are still listed and filled first, in the order doc.Hyperlinks gave them. The collect-then-process rule also stays: the helper returns a complete List before the first link is touched, so links pasted in by Insertion or Settings are still not revisited.

I considered de-duplicating by story type and range start, in case a header linked to the previous section is reached twice. That key is unreliable, though, because each header range may well start at 0. Dropping a genuine link in a second section's header would be worse than the risk it guards against. NextStoryRange probably skips headers that are linked to the previous section, since they share their content. A test has to confirm this: a two-section document whose second header is linked, with a placeholder in it, must see _ParseHyperlink called once for that link.

_ParseHyperlink receives the document and the Hyperlink. It probably works through hyperlink.Range, which is valid in any story, so a header link should be filled the same way a body link is. I still have to check that it does not assume the link lies in doc.Content, for instance by building ranges from doc.Range with the link's offsets. Offsets in a header story would point at the wrong text in the body.

_PostProcessHyperlinks then applies its existing address test to the larger list. The footer link from the example decodes to "#Order", is deleted, and keeps its filled text. A header link to an ordinary web address does not start with "#" or "$" and is kept, just as ordinary body links are. The per-link try/catch stays, so a link that Word refuses to delete in one story does not stop the rest.

Both summaries need their wording adjusted. _ProcessHyperlinks should say that it fills links in every story. _PostProcessHyperlinks should say that it removes placeholder links from every story. The new helper gets its own summary explaining why doc.Hyperlinks is not enough. No caller changes. Both methods keep their signatures, and the two calls made for the template document and for the combined document behave as before for links in the body.

Tests should pin down several things. A placeholder in a primary header, one in a footer of the second section, one in a footnote and one inside a text box must each be filled, and afterwards none may still be a hyperlink. A body-only template must give the same output as today, with the same order of _ParseHyperlink calls. A document with no headers at all must not fail in the header read.

@@ -8,7 +8,8 @@
     internal partial class WordReportFormatter
     {
         /// <summary>
-        /// Fills every placeholder link of the document; prefix is the XPath that the relative
+        /// Fills every placeholder link of the document, in the body as well as in headers,
+        /// footers, footnotes and text boxes; prefix is the XPath that the relative
         /// links of its template are resolved against. The links are listed before the first is
         /// filled: Insertion and Settings paste other documents into this one, and their links are
         /// already filled or belong to another template.
@@ -16,21 +17,19 @@
         private void _ProcessHyperlinks(Microsoft.Office.Interop.Word.Document doc, string prefix)
         {
             _LogMessages(LogEntryType.Enter, "_ProcessHyperlinks", prefix);
-            var hyperlinks = new List<Microsoft.Office.Interop.Word.Hyperlink>();
-            foreach (Microsoft.Office.Interop.Word.Hyperlink hyperlink in doc.Hyperlinks) hyperlinks.Add(hyperlink);
+            var hyperlinks = _CollectHyperlinks(doc);
             foreach (var hyperlink in hyperlinks) _ParseHyperlink(doc, hyperlink, prefix);
             _LogMessages(LogEntryType.Exit, "_ProcessHyperlinks");
         }
         /// <summary>
         /// A filled link still carries its placeholder address, and Insertion and Settings links
-        /// hold what was pasted into them, so the placeholder links are removed and their text
-        /// stays. Other hyperlinks are kept.
+        /// hold what was pasted into them, so the placeholder links are removed from every story
+        /// of the document and their text stays. Other hyperlinks are kept.
         /// </summary>
         private void _PostProcessHyperlinks(Microsoft.Office.Interop.Word.Document doc)
         {
             _LogMessages(LogEntryType.Enter, "_PostProcessHyperlinks");
-            var hyperlinks = new List<Microsoft.Office.Interop.Word.Hyperlink>();
-            foreach (Microsoft.Office.Interop.Word.Hyperlink hyperlink in doc.Hyperlinks) hyperlinks.Add(hyperlink);
+            var hyperlinks = _CollectHyperlinks(doc);
             foreach (var hyperlink in hyperlinks)
             {
                 try
@@ -44,6 +43,35 @@
                 }
             }
             _LogMessages(LogEntryType.Exit, "_PostProcessHyperlinks");
+        }
+        /// <summary>
+        /// Lists the hyperlinks of every story of the document: the main text first, then
+        /// footnotes, endnotes, comments, text boxes, headers and footers of all sections.
+        /// doc.Hyperlinks stops at the main text, so links placed in a header or footer of a
+        /// template would otherwise stay unfilled.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Word.Hyperlink> _CollectHyperlinks(Microsoft.Office.Interop.Word.Document doc)
+        {
+            var hyperlinks = new List<Microsoft.Office.Interop.Word.Hyperlink>();
+            try
+            {
+                // Word leaves the header and footer stories out of StoryRanges until one of them is touched.
+                var storyType = doc.Sections[1].Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+            }
+            catch (Exception ex)
+            {
+                _LogMessages(LogEntryType.Continue, "Exception", ex.Message);
+            }
+            foreach (Microsoft.Office.Interop.Word.Range story in doc.StoryRanges)
+            {
+                Microsoft.Office.Interop.Word.Range range = story;
+                while (range != null)
+                {
+                    foreach (Microsoft.Office.Interop.Word.Hyperlink hyperlink in range.Hyperlinks) hyperlinks.Add(hyperlink);
+                    range = range.NextStoryRange;
+                }
+            }
+            return hyperlinks;
         }
         /// <summary>
         /// Quits Word without saving what is still open and releases it; the next report starts a
